Text fields in the installation documentation can be longer than their record in the sent stream can describe. Each record except the general notes gives its size in a single byte, so a long fuse note, address, contact, module name or control name is written with a wrapped length while all its characters still follow. Everything after it is then misread. Over-long text should be sent shortened to what its record can hold, so the stream stays readable. The record layout, text that already fits, and the text held in the document itself must stay unchanged.

Packet builds the stream from records that start with a marker and, for most text, a single length byte. PacketString casts value.Length to a byte and then appends every character of value. The module loop does the same with 4 + mv.Name.Length and the control loop with 1 + cn.Name.Length. None of the three checks that the number fits in a byte, so above 255 the cast keeps only the low eight bits, assuming the project builds with the usual unchecked arithmetic, and the announced size no longer matches what follows.

A fuse note of 300 characters shows it. Today PacketString writes 44 as the length and then all 300 characters. A reader that trusts the length takes 44 characters and looks for the next marker in the middle of the note, so the damage spreads beyond the long field. At exactly 256 characters the length byte is 0, which is meant to announce an empty string followed by one 0x00, yet 256 real characters come after it. With the new lines both notes are written as length 255 followed by 255 characters, and the next record starts where it should.

The two named records reach the limit sooner because their length byte also counts header bytes. A module name of 252 characters gives 4 + 252 = 256, which is written as 0; a control name of 255 characters gives 1 + 255 and ends up the same way. The room for text is therefore 251 characters for a module name and 254 for a control name. A single cut at 255 everywhere would leave these two cases broken, so the helper takes the number of header bytes as an argument and subtracts it from the payload limit.

I considered other ways out. The general notes use a wider length, but giving the other records the same would change the wire format, and streams already stored would no longer match. Splitting a long text over several records with the same marker keeps the layout, but a reader probably just overwrites the field with the last piece. Throwing would make the whole send fail because of one long remark. Shortening the text loses its tail in the stream, but it keeps every other field intact and needs nothing new from the receiving side.

The cut belongs at packing time rather than in the properties. The limit comes from the record, not from the document, and Docu.FuseCaseNotes is also filled directly when old parameters are converted. FitPayload returns a string and the loops use a local for it, so mv.Name, cn.Name and the notes in memory keep their full text. The bytes come from the same shortened string whose length was announced, so the two cannot drift apart.

One detail in the cut deserves care. Addresses and fuse notes can contain line breaks, and on Windows a break is two characters. If the carriage return is the 255th character and the line feed the 256th, a plain cut leaves a lone carriage return at the end. The helper steps back one more character in that case, so such a text goes out with 254 characters. Text at or under its limit is returned as it is, and an empty string still yields length 0 and the single 0x00.

All of this relies on Utils.GetByteListFromStringSA producing one byte per character for the length it is given. The present lines already depend on that, since they use the character count as the byte count, but it should still be checked for unusual characters. The summaries of Packet and PacketString also need a sentence, because a caller of Packet can now find less text in the stream than in the document.

Tests should pin the boundaries: 255 and 256 characters through PacketString, 251 and 252 for a module name, 254 and 255 for a control name. For each over-long case the record after it should read back correctly, and the document that was packed should still hold its full text. A case with a line break across the limit and one with an empty note complete the set.

@@ -64,6 +64,12 @@
             SEND_TIME = 0x21,
         }
 
+        /// <summary>
+        /// Largest payload a record with a single length byte can announce. NOTES has its own
+        /// five-byte length and is not bound by this.
+        /// </summary>
+        private const int MAX_PAYLOAD = byte.MaxValue;
+
         public string         GeneralNotes { get; set; }
         public string         FuseCaseNotes { get; set; }
         public string         FuseNotes { get; set; }
@@ -450,7 +456,9 @@
         /// Serialises the document in a fixed order: customer, installer, installation, notes,
         /// module names, control names, then send date and time. Calling it also sets LastSend to
         /// the current time. Module values with an empty name are left out even when flagged
-        /// fail-safe, so fail-safe flags are not carried in this stream.
+        /// fail-safe, so fail-safe flags are not carried in this stream. Text too long for the
+        /// single length byte of its record is shortened in the stream only; the document keeps
+        /// the full text.
         /// </summary>
         public List<byte> Packet()
         {
@@ -509,26 +517,28 @@
             result.AddRange(PacketString((byte)DocuMarker.NOTES_FUSE, FuseNotes));
 
             // Only named entries are written; 4 + name length counts the zone, the two address
-            // bytes and the module pointer ahead of the name.
+            // bytes and the module pointer ahead of the name, which leaves 251 for the name.
             foreach (ModuleValue mv in ModuleValues.FindAll(mv2 => !string.IsNullOrEmpty(mv2.Name)))
             {
+                string moduleName = FitPayload(mv.Name, 4);
                 result.Add((byte)DocuMarker.MODULE_VALUE_NAME);
-                result.Add((byte)(4 + mv.Name.Length));
+                result.Add((byte)(4 + moduleName.Length));
                 result.Add((byte)mv.Zone);
                 // Paired with MergeValue in Parse, which reads the byte at +4 before the one at
                 // +3.
                 result.AddRange(mv.Address.SplitValueInverse());
                 result.Add((byte)mv.ModulePointer);
-                result.AddRange(Utils.GetByteListFromStringSA(mv.Name, mv.Name.Length, 0));
-            }
-
-            // The length byte counts the control number byte plus the name.
+                result.AddRange(Utils.GetByteListFromStringSA(moduleName, moduleName.Length, 0));
+            }
+
+            // The length byte counts the control number byte plus the name, at most 254 long.
             foreach (ControlName cn in ControlNames)
             {
+                string controlName = FitPayload(cn.Name, 1);
                 result.Add((byte)DocuMarker.CONTROL_NAME);
-                result.Add((byte)(1 + cn.Name.Length));
+                result.Add((byte)(1 + controlName.Length));
                 result.Add((byte)cn.Control);
-                result.AddRange(Utils.GetByteListFromStringSA(cn.Name, cn.Name.Length, 0));
+                result.AddRange(Utils.GetByteListFromStringSA(controlName, controlName.Length, 0));
             }
             // Date and time are taken at packing time; SEND_DATE must precede SEND_TIME because
             // Parse builds the time onto the parsed date.
@@ -547,22 +557,43 @@
         }
 
         /// <summary>
+        /// Shortens text so that it and the headerBytes ahead of it fit the single length byte of
+        /// a record. Text that already fits is returned as it is.
+        /// </summary>
+        private static string FitPayload(string text, int headerBytes)
+        {
+            int maxLength = MAX_PAYLOAD - headerBytes;
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Do not leave half of a two-character line break at the end.
+            if (text[maxLength - 1] == '\r' && text[maxLength] == '\n')
+            {
+                maxLength--;
+            }
+            return text.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// Builds one generic record: the marker, one length byte, then the text, or a single 0x00
-        /// for an empty string, which is the layout the default branch of Parse skips. value must
-        /// not be null.
+        /// for an empty string, which is the layout the default branch of Parse skips. Text over
+        /// 255 characters is shortened. value must not be null.
         /// </summary>
         private List<byte> PacketString(byte marker, string value)
         {
             List<byte> result = new List<byte>();
+            string payload = FitPayload(value, 0);
             result.Add(marker);
-            result.Add((byte)value.Length);
-            if (value.Length == 0)
+            result.Add((byte)payload.Length);
+            if (payload.Length == 0)
             {
                 result.Add(0x00);
             }
             else
             {
-                result.AddRange(Utils.GetByteListFromStringSA(value, value.Length, 0));
+                result.AddRange(Utils.GetByteListFromStringSA(payload, payload.Length, 0));
             }
             return result;
         }
